On the department page, deleting or renaming a department can fail without a word. When the department layer returns an error, or the signed-in manager's rank does not allow the change, the grid simply redraws with the old data. A failed rename also throws away the name that was typed. Adding a department already explains both cases.

Delete and rename should show the returned error, or the same no-permission message that add uses. A rename that returns an error should leave the row open with the typed name. Successful changes should behave as they do today.

The three changing handlers treat failure differently. The add handler looks at StrException, alerts it and returns, so the manager learns why nothing happened. The delete handler looks at StrException only to decide whether to go on to the 未设置 step, and has no branch for the opposite case. The rename handler stores the result of Up in trinfo and never reads it. In both, a rank other than 超级管理员 passes by the if block and lands on the rebind with no message. The cause is the same each time: the outcome is known in the handler and then dropped.

Take a rename from 人事部 to 财务部 where Up returns a StrException of, say, 名称已存在. Under the present lines trinfo receives that text, EditIndex becomes -1, ViewDepartment runs, and the manager sees 人事部 again with no reason given and the typed 财务部 gone. With the new lines the page registers an alert with 名称已存在 and the handler returns before EditIndex is touched. The row stays in edit mode and the box still holds 财务部, because the posted text is not overwritten by a rebind. That matches what add does with its own text box on an error.

For delete, suppose Del returns 该机构仍在使用. Today the == null test is false, the inner block is skipped, and the grid comes back with the department still there. With the change the same text goes into an alert, and the grid is still rebound afterwards. I keep that rebind because a delete has no typed input to lose, and fresh rows are useful when the failure comes from data that has changed meanwhile. A session with another rank gets 您没有修改权限。 in both handlers, which is the wording add already uses, and then continues to the same rebind as now.

The 未设置 step needs care. After a successful Del, the handler may call Ins("未设置") and put that result into the same trinfo field. It would be tempting to test trinfo once at the end of the handler and alert whatever is there. But the step runs whenever ExistValue finds 未设置 among the staff, not only when that department was the one deleted, so Ins probably gets called at times when the department is still present and may well answer with an error. Alerting that would make an ordinary successful delete look broken. I therefore report only the error from Del, and say in the comment that the result of the second call is deliberately not alerted.

I put the script registration into one small private method, since three places now need to show a StrException. The error branch of add moves onto it and produces exactly the same script text as before. The refusal in add writes its script tag with a language attribute, so I leave that one alone instead of altering its output for the sake of tidiness. All calls use the empty key with the page type, and a second registration under the same key is ignored. That is harmless here, because each path through a handler raises at most one alert.

I test StrException inside the rank branch, directly after Up and Del, so the decision never depends on what a fresh TransitInfo holds for a session that was refused. I also leave the zero-row case of a rename alone: if Up gives no error but changes nothing, the row closes and the grid is rebound as today. There is no error text to show there, and inventing one would go beyond the need. The message is placed in the alert the same way add does it, which relies on StrException being plain single-line text; what the department layer really returns still has to be checked.

Two comments stop being true and need mending. The file header says that only add makes the rebind conditional, and the rename handler says that edit mode is left whether or not the update ran. The comment on other ranks in the delete handler should also mention the message.

Tests should pin down four things. A rename with a non-null StrException leaves EditIndex on the row, keeps the typed text and registers the alert. A rename without an error sets EditIndex to -1 and shows no alert. A delete with an error alerts that error and rebinds, while a successful delete followed by a failing Ins("未设置") stays silent. Finally, another rank gets the permission message from both handlers, with neither Del nor Up called.

@@ -3,7 +3,8 @@
  * (超级管理员) add, rename and delete them through the LSDepartment BLL. Each changing handler first
  * redirects to Default.aspx when no "mg" session value exists, then checks the rank, then calls
  * the BLL. ViewDepartment then rebinds the grid by hand, because no data source control is
- * attached; after an add, this happens only on success. The transit result and the session object
+ * attached; after an add, this happens only on success, and a rename that returns a BLL error skips
+ * it so that the row stays in edit mode. The transit result and the session object
  * are kept in fields that each handler overwrites.
  */
 using System;
@@ -58,8 +59,7 @@
             // A BLL error is alerted and the text box keeps its input for another try.
             if (trinfo.StrException != null)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "",
-                   "<script>alert('" + trinfo.StrException + "')</script>");
+                ShowAlert(trinfo.StrException);
                 return;
             }
             // On success the grid is rebuilt, the box cleared and focused for the next name; zero
@@ -73,6 +73,16 @@
         }
 
 
+        /// <summary>
+        /// Shows the message in a browser alert when the page loads. Every call uses the same key,
+        /// so only the first message of a request is shown.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "",
+               "<script>alert('" + message + "')</script>");
+        }
+
         private void ViewDepartment()
         {
             GridView1.DataSource = departBLL.SelectDepartment();
@@ -85,17 +95,26 @@
                 Response.Redirect("Default.aspx");
             }
             mg = (Mg)Session["mg"];
-            // Other ranks skip straight to the rebind below with nothing deleted.
-            if (mg.MgRank == "超级管理员")
+            // Other ranks get an alert and go on to the rebind below with nothing deleted.
+            if (mg.MgRank != "超级管理员")
+            {
+                ShowAlert("您没有修改权限。");
+            }
+            else
             {
                 // The department name comes from the Vdep label inside the second cell of the row
                 // being deleted.
                 string vdep = ((System.Web.UI.WebControls.Label)GridView1.Rows[e.RowIndex].Cells[1].FindControl("Vdep")).Text;
                 trinfo = departBLL.Del(vdep);
-                if (trinfo.StrException == null)
+                if (trinfo.StrException != null)
+                {
+                    ShowAlert(trinfo.StrException);
+                }
+                else
                 {
                     // After a successful delete, the 未设置 department is inserted again when
-                    // ExistValue reports that value in the 所属机构 column of ls_staff.
+                    // ExistValue reports that value in the 所属机构 column of ls_staff. The result
+                    // of that insert is not alerted, because the delete itself has succeeded.
                     if (LSPublicBLL.ExistValue("ls_staff", "所属机构", "未设置"))
                     {
                         trinfo = departBLL.Ins("未设置");
@@ -134,8 +153,20 @@
                 string vdep = ((System.Web.UI.WebControls.Label)GridView1.Rows[e.RowIndex].FindControl("lbEdep")).Text;
                 string eVdep = ((System.Web.UI.WebControls.TextBox)GridView1.Rows[e.RowIndex].FindControl("tbEdep")).Text;
                 trinfo = departBLL.Up(vdep, eVdep);
+                // A BLL error is alerted and the row stays in edit mode; without a rebind the box
+                // keeps the typed name for another try.
+                if (trinfo.StrException != null)
+                {
+                    ShowAlert(trinfo.StrException);
+                    return;
+                }
             }
-            // Edit mode is left and the grid rebound whether or not the update ran.
+            else
+            {
+                ShowAlert("您没有修改权限。");
+            }
+            // Edit mode is left and the grid rebound after an update without an error and after a
+            // refused one.
             GridView1.EditIndex = -1;
             ViewDepartment();
         }
